Asking to unlock survival mode with a rewarded video subscribes to the unlock event only after the video has been requested. If the unlock event is raised during that request, the menu misses it, and the player who earned the unlock does not enter survival. All three unlock paths should listen before the video is requested, so that any unlock starts the game.

Survival can be unlocked from three places: the survival button while locked, the confirm button on the tips panel, and the confirm action handed to a TipsForm. Each one calls GameEntry.Ad.ShowRewardedVideoAd("UnlockSurvivalGame") first and SubscribeUnlockSurvivalGame second. The comment on the survival button even says the handler is attached after the request. That order is only safe if the unlock event always arrives on a later frame. If the ad component raises EventUnlockSurvivalGameArgs while ShowRewardedVideoAd is still running, nothing is listening yet. That can probably happen when a build or platform grants the reward without waiting, or when the event is fired immediately rather than queued. The handler is then attached after the event has passed, and the click appears to do nothing.

Here is a locked player pressing survival under the present lines. The request runs, the unlock event is raised inside it, and no OnUnlockSurvivalGame runs. The subscription then waits for an event that already happened, and the menu stays open. With the order reversed, SubscribeUnlockSurvivalGame runs first. The same event reaches OnUnlockSurvivalGame, which calls EnterSurvivalGame. That sets GameMode.Survival, starts the game, unsubscribes and closes the menu. When the event comes on a later frame, as it probably usually does, both orders behave the same.

One alternative is to check IsUnlockSurvivalGame again after subscribing, as a fallback. That only helps if the ad component writes "Setting.IsUnlock" before it raises the event, and I would still have to confirm that. Putting the subscription first does not depend on it. Since the same two calls appear in three places, I am putting them behind one private helper that subscribes and then requests. That way the order cannot drift apart again. The Check inside SubscribeUnlockSurvivalGame still prevents a second subscription when the player asks for the video several times. The comment on the survival button has to describe the new order.

On the tips panel and in the TipsForm confirm action, I am also hiding _tips before the request rather than after it. If the unlock now runs synchronously, EnterSurvivalGame closes the menu inside the request. Hiding first means nothing touches the panel of a form that has already closed. The visible result is the same: the tips end up hidden. If the video fails or is cancelled, the handler stays subscribed until EnterSurvivalGame or OnClose removes it, which is what happens today. The already-unlocked branch of the survival button is untouched.

A test should use an ad component that raises EventUnlockSurvivalGameArgs immediately inside ShowRewardedVideoAd. It should press each of the three locked paths and check that the procedure's mode becomes Survival and the menu closes. A second case should press the button twice before any event arrives, then raise one event and check that the game starts once.

@@ -152,10 +152,20 @@
                 EnterSurvivalGame();
                 return;
             }
-            // The handler is attached right after the request. Whatever raises
-            // EventUnlockSurvivalGameArgs then triggers OnUnlockSurvivalGame.
+            // The handler is attached before the request. Whatever raises
+            // EventUnlockSurvivalGameArgs, even during the request, then triggers
+            // OnUnlockSurvivalGame.
+            RequestUnlockSurvivalVideo();
+        }
+
+        /// <summary>
+        /// Subscribes before the video is requested, so an unlock event raised while the request
+        /// is still running is not missed.
+        /// </summary>
+        private void RequestUnlockSurvivalVideo()
+        {
+            SubscribeUnlockSurvivalGame();
             GameEntry.Ad.ShowRewardedVideoAd("UnlockSurvivalGame");
-            SubscribeUnlockSurvivalGame();
         }
 
         /// <summary>
@@ -250,10 +260,9 @@
         {
             PlayUISound(1);
             // Follows the same locked path as OnSurvivalGameBtnClick, but starts from the tips
-            // panel, which is then hidden.
-            GameEntry.Ad.ShowRewardedVideoAd("UnlockSurvivalGame");
-            SubscribeUnlockSurvivalGame();
+            // panel, which is hidden first in case the unlock closes the menu right away.
             _tips.SetActive(false);
+            RequestUnlockSurvivalVideo();
         }
 
         public void OnTipsBtnCloseClick()
@@ -284,11 +293,10 @@
 
             UnityAction action1 = () =>
             {
-                // The confirm action plays the unlock video, listens for the unlock and hides the
-                // tips. The cancel action is null.
-                GameEntry.Ad.ShowRewardedVideoAd("UnlockSurvivalGame");
-                SubscribeUnlockSurvivalGame();
+                // The confirm action hides the tips, listens for the unlock and then plays the
+                // unlock video. The cancel action is null.
                 _tips.SetActive(false);
+                RequestUnlockSurvivalVideo();
             };
 
             // The type comparison is exact, so only a TipsForm itself receives the prompt and the
